The hatch-end panel gives callers no signal when the doll has finished flying into the warehouse and the panel has closed. A caller that wants to queue the next step, such as another hatch or a reward popup, has to guess the timing. Callers should be able to pass an optional completion action, and existing two-argument calls should keep working.

ShowPanel takes only the doll data and the warehouse object. The confirm button starts a one-second sequence that moves and shrinks the holder. Its OnComplete calls HatchHouseUIManager's ShowWarehouseScaleAnim and then ClosePanel, and nothing else happens. The caller passes hatcheryData.currentPlayerDoll and warehouseObj and gets nothing back, so it cannot tell when the panel has gone. The only end point is buried in a lambda inside ClickConfirmButton.

I want an optional System.Action parameter on ShowPanel, defaulting to null. ShowPanel stores it in a field, and the OnComplete handler runs it after ClosePanel. Because the parameter is optional, the existing call with two arguments compiles and behaves exactly as now. I considered hooking the back-light transition's completion callback, since that already exists. It fires too early, though: it only re-enables the confirm button. The real end of the panel's life is the end of the tween sequence. Returning the Sequence or exposing an event would widen the class's surface for a single use, so a plain callback fits better.

The callback runs after ClosePanel. By then holder and currentPlayerDoll are null, so the callback can safely call ShowPanel again for the next doll. I copy the field into a local and clear it before ShowWarehouseScaleAnim and ClosePanel run. A callback that opens a new panel then stores its own action, and that action is not wiped or run twice. ShowPanel assigns the field after its own ClosePanel call. When a new panel replaces an old one before the old one's confirm click, the old action is dropped and never fires, because that panel never finished its fly-away.

Take a call with no third argument. Today the fly-away ends with the warehouse animation and the panel disposed. With the change it ends the same way, and since onFlyFinished is null nothing else runs. Now take a call that passes an action. After the one-second move and scale, the warehouse animates, the panel is disposed, and then the action runs once. A test should check that the action runs exactly once, only after ClosePanel, and that a second ShowPanel issued before the confirm click discards the first action.

@@ -51,17 +51,25 @@
         }
     }
     /// <summary>
+    /// Run once the doll has flown into the warehouse and the panel is closed; dropped when a
+    /// newer ShowPanel replaces the panel before that.
+    /// </summary>
+    private System.Action onFlyFinished;
+
+    /// <summary>
     /// 刷新孵化完成的面板
     /// </summary>
     /// <param name="playerDollData"></param>
     /// <param name="warehouseObj"></param>
-    public void ShowPanel(PlayerDollData playerDollData,GObject warehouseObj)
+    /// <param name="onFlyFinished">Optional; called after the fly-away animation ends and the panel closes.</param>
+    public void ShowPanel(PlayerDollData playerDollData,GObject warehouseObj, System.Action onFlyFinished = null)
     {
         // 如果current不是null，那么是有物品正在现实中，需要通过close函数
         if(currentPlayerDoll != null)
         {
             ClosePanel();
         }
+        this.onFlyFinished = onFlyFinished;
         // 创建孵化成功界面
         hatchEndCom = UIPackage.CreateObject("娃娃机", "孵化成功").asCom;
         GRoot.inst.AddChild(hatchEndCom);
@@ -185,8 +193,15 @@
         // tween is inserted at time 0.
         seq.Append(holder.TweenMove(targetPos, 1)).Insert(0,holder.TweenScale(Vector2.one*0.5f, 1)).OnComplete(() =>
         {
+            // Cleared before running so a callback that opens a new panel keeps its own action.
+            System.Action finished = onFlyFinished;
+            onFlyFinished = null;
             HatchHouseUIManager.Instance.ShowWarehouseScaleAnim();
             ClosePanel();
+            if (finished != null)
+            {
+                finished();
+            }
         });
     }
 }
